When the FBA inbound status import fails for a user, the error goes to the logbook, but the user is still stamped as freshly synced. The next attempt therefore waits a full sync interval. With a long interval, one brief outage leaves statuses stale for all that time, and the stored last sync time claims a sync that never happened. A failed sync should leave that time alone and be tried again soon, backing off to no more than the configured interval while failures continue. Extra logbook entries from those earlier attempts are acceptable. A failure must still not fail the call.

The present `Execute` treats a failed sync and a completed one the same way. The catch block writes "Status Import Error" to the logbook and falls through to the line that sets `dLastFbaInboundStatusSyncUtc` to the current time and saves the user. The comment above that line says so openly: a failed import waits for the next interval. That keeps a broken account from sending a request on every call, but the price is that a single short failure costs a whole interval.

The stamp also carries a wrong meaning after a failure. Its name says it is the time of the last sync, yet after an exception it holds the time of the last attempt. The gate at the top of `Execute` compares this value with now minus `syncDurationInMinutes`, so the false stamp is exactly what blocks the next attempt. Anything else that reads the field is probably misled too, although I still have to check whether such readers exist.

The obvious small fix is to return from the catch block without stamping. On its own that goes too far the other way: the old stamp stays outside the interval, so every following `Execute` tries again and logs again for as long as the failure lasts. An account with a permanent problem would then produce a request and a logbook entry on each round. The failure needs a wait of its own, shorter than the interval at first and not unbounded in frequency.

I also consider writing a backdated stamp, so that the existing comparison lets the next attempt through a minute later. It needs no extra state, but it stores an invented sync time on the user, and its effect shifts when someone changes the interval option. I prefer to keep the stored field honest and to hold the failures separately, as a count and the time of the last failure per user.

That record has to outlive the instance, because the constructor takes one user and a new call object is probably built each time. A static `ConcurrentDictionary` keyed by `kUser` does this, and it stays safe if calls for several users run in parallel. I use `long` for the key because it accepts `kUser` without a cast if that is an `int`, which it probably is. The record lives in memory only, so after a restart a failed user is tried again at once, which is harmless and needs no change to stored data.

The wait starts at one minute and doubles with each further failure, capped by the configured interval. I compute it when the gate is checked rather than when the failure is recorded, so a shortened interval applies immediately. The doubling uses `Math.Pow`, which yields a `double`; even an absurdly high count gives a huge value or infinity, and `Math.Min` still returns the interval.

Take an interval of 60 minutes and a failure at 12:00. Under the present lines the user is stamped 12:00, and a call at 12:05 finds 12:00 later than 11:05 and skips; nothing happens until 13:00. Under the new lines the stamp keeps its older value and one failure is recorded at 12:00. A call at 12:00:30 still skips, because 12:00 is later than 11:59:30, while a call at 12:05 tries again. If that attempt succeeds, the user is stamped 12:05 and the failure record is gone.

With the default of 4 minutes the waits after successive failures are 1, 2, 4 and then always 4 minutes. If calls arrive often enough and fail quickly, a lasting failure that begins at minute 0 is tried at about minutes 1, 3, 7 and 11, instead of 4, 8 and 12. The logbook gets slightly more entries early on and then settles at the old pace. With 60 minutes the growth takes longer, with six attempts in the first hour, and I consider that a fair price for recovering quickly.

An interval of 0 deserves a thought. Today the gate then lets practically every call through, and the capped wait is also 0, so a failed user is likewise tried on every call. A negative value makes the wait negative, which blocks nothing either. The retry wait can therefore never be stricter than the interval the user has chosen.

The rest of the outcome stays as it is. The failure path returns `true`, just as the method does today after a logged failure, and the logbook text is unchanged. I record the failure after the logbook call, so an exception thrown by the logbook itself still escapes, as it does now. On success the record is removed before the stamp is saved, so the next failure starts again at one minute. The comment about stamping after a failure becomes false and has to be rewritten, and the file header should mention the retry.

A test should stub the services so that the import throws, then check that `Execute` returns `true`, that `dLastFbaInboundStatusSyncUtc` keeps its old value, and that an immediate second `Execute` sends no new request. With an interval of 0, the second call should try again. A success after a failure should set the stamp, and a failure for one user must not hold back another. Because the record is static, each test needs its own `kUser`, otherwise one test's failure delays the next.

@@ -3,9 +3,12 @@
  * per configured interval. The constructor resolves three services from the dependency resolver,
  * any of which may stay unset. Execute skips work when two of them are missing or the last sync is
  * too recent; otherwise it requests plans since a stored creation time, imports their statuses and
- * stamps the user with the sync time. WorkOnResult adds nothing.
+ * stamps the user with the sync time. A failed sync leaves the stamp alone; Execute then skips work
+ * only for a short wait, which doubles with each further failure up to the configured interval.
+ * WorkOnResult adds nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Entities.Amazon.View;
@@ -25,6 +28,12 @@
 {
     public class CallAmazonHolFbaInboundStatus : AmazonCall
     {
+        private const double FirstRetryDelayInMinutes = 1;
+
+        // Failures per user since the last completed sync. Static, because an instance handles only
+        // one user's call; kept in memory only, so a restart tries a failed user again at once.
+        private static readonly ConcurrentDictionary<long, FailedSync> _failedSyncs = new ConcurrentDictionary<long, FailedSync>();
+
         private readonly miroDex _user;
         private readonly IAmazonFbaInboundCallService? _inboundCallService;
         private readonly IMarktplatzOptionService? _optionService;
@@ -63,7 +72,7 @@
             // With the default 4 minutes and a last sync 3 minutes ago, the stamp is later than
             // now minus 4, so this is true and the sync is skipped.
             var lastInboundStatusSyncLongerThenSyncOption = _user.dLastFbaInboundStatusSyncUtc > DateTime.UtcNow.AddMinutes(-syncDurationInMinutes);
-            if (lastInboundStatusSyncLongerThenSyncOption)
+            if (lastInboundStatusSyncLongerThenSyncOption || IsWaitingForRetry(syncDurationInMinutes))
             {
                 return true;
             }
@@ -83,12 +92,57 @@
                     "FbaInbound Status",
                     "Status Import Error",
                     ex.Message);
+
+                // No stamp here: the user was not synced, and the retry wait limits the next attempt.
+                RegisterFailedSync();
+                return true;
             }
 
-            // Stamped even after a logged failure, so a failed import waits for the next interval.
+            // Only a completed import gets here, so the stamp is the time of a real sync.
+            _failedSyncs.TryRemove(_user.kUser, out _);
             _user.dLastFbaInboundStatusSyncUtc = DateTime.UtcNow;
             _user.Save();
             return true;
+        }
+
+        /// <summary>
+        /// True while the last failed sync of the user is too recent for another attempt.
+        /// </summary>
+        private bool IsWaitingForRetry(double syncDurationInMinutes)
+        {
+            if (!_failedSyncs.TryGetValue(_user.kUser, out var failedSync))
+            {
+                return false;
+            }
+
+            // 1, 2, 4, 8, ... minutes, but never longer than the regular sync interval.
+            var retryDelayInMinutes = Math.Min(
+                syncDurationInMinutes,
+                FirstRetryDelayInMinutes * Math.Pow(2, failedSync.Count - 1));
+
+            return failedSync.LastFailureUtc > DateTime.UtcNow.AddMinutes(-retryDelayInMinutes);
+        }
+
+        private void RegisterFailedSync()
+        {
+            var failedAtUtc = DateTime.UtcNow;
+            _failedSyncs.AddOrUpdate(
+                _user.kUser,
+                new FailedSync(1, failedAtUtc),
+                (key, previous) => new FailedSync(previous.Count + 1, failedAtUtc));
+        }
+
+        private sealed class FailedSync
+        {
+            public FailedSync(int count, DateTime lastFailureUtc)
+            {
+                Count = count;
+                LastFailureUtc = lastFailureUtc;
+            }
+
+            public int Count { get; }
+
+            public DateTime LastFailureUtc { get; }
         }
 
         public override bool WorkOnResult()
